Get-HaloItsmClient can restrict its list to only one top level at a time. Anyone who needs the clients of several top levels has to loop in script and repeat every search, limit and sort option on each round. Let -TopLevelId take several IDs in one call and return the clients group by group, in the order the IDs are given, with a repeated ID counted once. Limit and sorting apply within each top level, and the help comments should say so. An empty list of IDs returns nothing. Calls with one ID, or without the parameter, must behave as they do now.

In the Default set the command builds exactly one list request. The lambda given to mapper.ListClients copies Search, Limit, Descending, TopLevelId, IncludeInactive and the translated OrderBy, and TopLevelId is declared as int?. So the cmdlet can express either "no restriction" or "this one top level", and nothing in between. The gap starts at the parameter type: PowerShell has no way to put two IDs into a nullable integer.

Take -TopLevelId 3,7 as an example. Under the present declaration the array cannot be converted to int?, so binding fails and no request is built. With an array parameter the same call sends one request with TopLevelId 3 and then one with TopLevelId 7, and the clients arrive in that order. For plain -TopLevelId 3, the present code sends a single request with 3. PowerShell wraps the scalar in a one-element array, so the new code also sends a single request with 3 and the same other options.

The request object takes one top level, since the existing assignment hands it an int?. I could imagine the service accepting a list of IDs, but nothing here supports that, and inventing a request field would be guesswork. Repeating the known request per ID uses only what the command already relies on. The alternative of fetching everything and filtering locally is worse: Limit would cut the list before the filter runs, so matching clients could be missed, and it would need a property of Client that I would have to assume.

I prefer widening the existing parameter to adding a second, plural one. Two parameters for the same restriction would need rules for what happens when both are given. Widening keeps the name, and scripts that pass one number still bind. An explicit $null still binds to null as well, so it goes on meaning no restriction. A compiled caller that reads or sets the property as int? would notice the new type. GetClientDesigner and GetClientFinalizer are built on generic bases over this command, which name only the class, so they still compile. Those bases probably discover the parameters by reflection, and it still has to be checked that they present an integer array sensibly for this one.

Limit needs a clear meaning once there are several requests. I keep it as what it is now, a value sent with each request, so it counts per top level. With -Limit 10 -TopLevelId 3,7 the command asks for 10 clients from each, up to 20 together if the service honours the limit. A shared total would let the first top level use up the whole allowance and silently hide the second. It would also force me to interpret special values of Limit locally, whereas now they are simply passed on. The per-group meaning matches what a script loop gives today, and the parameter comment should state it.

Sorting follows the same logic. OrderBy and Descending travel with every request, so each group is sorted by the service while the groups follow the order of the IDs. Merging them into one overall order would mean comparing Client values locally by a name that the command only translates through GetJsonName, and local comparison may differ from the service's own. Someone who wants one global order can pipe the output to Sort-Object.

Three inputs deserve care. A repeated ID, as in 7,3,7, would return the first group twice, so I apply Distinct, which in practice keeps the first occurrence of each value and gives 7 and then 3. An empty array must not fall back to the unrestricted list: a script whose computed selection comes out empty should get no clients, not all of them. Testing only for null, and letting an empty array run through SelectMany, gives exactly that without sending a request. The omitted parameter stays null and takes the single unrestricted request.

The request-building lambda moves into a small private method that receives the top level as an argument. Each request then captures its own ID, even if the mapper were to run the lambda late. SelectMany is lazy, so the request for the second top level is only made once the pipeline has taken the first group, which suits the existing enumerating WriteObject. The consequence is that a failure on a later top level surfaces after earlier clients have already been written. The comments that speak of one request, and of laziness in the ID branch alone, need to be put right too.

A test with a fake mapper that records each configured request should pin this down. It should cover no parameter, giving one request with a null TopLevelId; 3, giving one request; 3,7, giving two in order with identical Search, Limit and sort values; 7,3,7, giving two; and an empty array, giving none. It is also worth asserting that taking only the first client of 3,7 leaves the second request unsent.

@@ -1,8 +1,8 @@
 /*
  * Implements the Get-HaloItsmClient cmdlet on the same pattern as the asset command. The ID
- * parameter set resolves each bound client ID through the mapper, while the Default set builds one
- * list request from search, paging, top-level and sort options. Results are streamed to the
- * pipeline item by item.
+ * parameter set resolves each bound client ID through the mapper, while the Default set builds
+ * list requests from search, paging, top-level and sort options: one for each top level given, or
+ * a single one when none is given. Results are streamed to the pipeline item by item.
  */
 using Evmeto.HaloItsm.Core.Models;
 using Evmeto.HaloItsm.Discovery;
@@ -37,12 +37,25 @@
         [SmartParameter, Parameter(ParameterSetName="Default", Mandatory=false), ValidateNotNullOrEmpty]
         public string Search { get; set; }
 
+        /// <summary>
+        /// Gets or sets the limit sent with each list request. With several top levels it applies
+        /// to each of them separately, not to the total.
+        /// </summary>
         [SmartParameter, Parameter(ParameterSetName="Default", Mandatory=false)]
         public int Limit { get; set; } = DefaultLimit;
 
+        /// <summary>
+        /// Gets or sets the IDs of the top levels whose clients are to be returned, group by group
+        /// in the given order. If omitted, clients are not restricted by top level; an empty array
+        /// names no top level and returns nothing.
+        /// </summary>
         [SmartParameter, Parameter(ParameterSetName="Default", Mandatory=false)]
-        public int? TopLevelId { get; set; }
+        public int[] TopLevelId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the client property to sort by. With several top levels the clients are
+        /// sorted within each of them.
+        /// </summary>
         [SmartParameter, Parameter(ParameterSetName="Default", Mandatory=false), ValidateNotNullOrEmpty]
         public string OrderBy { get; set; }
 
@@ -51,8 +64,8 @@
 
         private protected override void ProcessRecord(IDomainMapper mapper)
         {
-            // Each client is written as its own pipeline object, and in the ID branch the lookups
-            // happen lazily during this enumeration.
+            // Each client is written as its own pipeline object. The lookups of the ID branch and
+            // the requests for several top levels happen lazily during this enumeration.
             WriteObject(GetClients(mapper), enumerateCollection: true);            
         }
 
@@ -64,18 +77,27 @@
             }
             else
             {                
-                // Only the Default-set properties are copied into the request, and OrderBy is
-                // passed through GetJsonName for the Client model rather than sent as typed.
-                return mapper.ListClients(request =>
-                {
-                    request.Search = Search;
-                    request.Limit = Limit;
-                    request.Descending = Descending;
-                    request.TopLevelId = TopLevelId;
-                    request.IncludeInactive = IncludeInactive;
-                    request.OrderBy = OrderBy.GetJsonName<Client>();
-                });
+                // Only null means "no restriction". An empty array must not widen the result to
+                // all clients, so it runs through SelectMany and sends no request.
+                return TopLevelId == null
+                    ? ListClients(mapper, null)
+                    : TopLevelId.Distinct().SelectMany(topLevelId => ListClients(mapper, topLevelId));
             }
+        }
+
+        private IEnumerable<Client> ListClients(IDomainMapper mapper, int? topLevelId)
+        {
+            // Only the Default-set properties are copied into the request, and OrderBy is
+            // passed through GetJsonName for the Client model rather than sent as typed.
+            return mapper.ListClients(request =>
+            {
+                request.Search = Search;
+                request.Limit = Limit;
+                request.Descending = Descending;
+                request.TopLevelId = topLevelId;
+                request.IncludeInactive = IncludeInactive;
+                request.OrderBy = OrderBy.GetJsonName<Client>();
+            });
         }
     }
 }
